A package that sets its own command line parameters replaces the built-in set completely. To add a single switch, a package author has to copy the whole default line by hand, and has to know whether the setup is a webloader or a full package, because the two defaults differ. Such copies go stale when a default changes.

Package parameters should be able to contain `$(DEFAULT_PARAMETERS)`, which stands for the defaults that fit that package's setup, with path and language filled in. Packages that do not use it, or set no parameters, must get the same command line as today.

PrepareCommandLineParameters makes an all-or-nothing choice today. If the package's CommandLineParameters is not null, that text goes through ReplacePlaceholders and is returned. Otherwise CreateCommandLineArguments asks the distinguisher whether the setup is a webloader and picks one of two built-in lines. Nothing sits between the two, so a package that wants the defaults plus one more switch has no way to say so.

The cost is more than some typing. The full package line is `/S /SETUP2DATE /INF="$(SETUP_INF_FILE_PATH)"`, while the webloader line also has `/NOGUI` and a `/LANG` switch and writes the path without quotes. Whoever writes the package parameters must know which of the two applies and reproduce it exactly. The code already has that knowledge through IsWebloader, but it only uses it when the package says nothing at all. A copied line also keeps its old form if the built-in one is ever adjusted.

Package parameters already have a small vocabulary of placeholders in the `$(NAME)` form, so the natural extension is one more of them. I name it `$(DEFAULT_PARAMETERS)`. A package author then decides where the defaults go, in front of the extra switches or behind them, and a package that wants to replace the defaults entirely simply leaves it out.

I consider always appending the package text to the defaults, and reject it. Packages that carry a complete line today would suddenly get every switch twice, and the meaning of a set value would change under them. A separate property on the package item for extra switches is the other candidate, but that means widening IPackageItem and probably whatever fills it, for something the existing string can express.

Order of expansion is the one thing that needs care. Both default lines contain placeholders themselves, so the default set has to go into the package text first, and the path and language have to be filled in afterwards. If it were the other way round, the setup would receive a literal `$(SETUP_INF_FILE_PATH)`. For that reason I want the defaults available as raw text, not already resolved as GetArgumentsForFullPackage and GetArgumentsForWebloader return them. The two lines become constants, GetDefaultParameters picks one of them, and ReplacePlaceholders runs once at the end on both routes.

Take a full package whose parameters are `$(DEFAULT_PARAMETERS) /EXTRA`, with Setup.inf at `C:\Windows\temp\Setup.inf`. Under the present lines the text matches neither known placeholder, so it comes back unchanged and the setup is handed the literal token. Under the new lines it first becomes `/S /SETUP2DATE /INF="$(SETUP_INF_FILE_PATH)" /EXTRA`, and then `/S /SETUP2DATE /INF="C:\Windows\temp\Setup.inf" /EXTRA`.

The same parameters on a webloader, with a short language of `en`, give `/NOGUI /LANG="en" /S /SETUP2DATE /INF=C:\Windows\temp\Setup.inf /EXTRA`. The author writes one string and gets the right line for either kind of setup, which is the point of the whole thing. The missing quotes around the webloader path are how that default reads now. I carry both lines over character for character, because altering them would change what packages without parameters receive.

Existing packages must not notice anything. When the token is absent, InsertDefaultParameters returns the text as it came in, and it does so before asking the distinguisher anything. That matters because today IsWebloader is only consulted when the package has no parameters, and it probably has to look at the setup file to answer. A package with a complete line of its own should not start depending on that check. With null parameters, the same question is asked with the same InstallFileName and the same line is resolved, so the result is identical.

An empty string deserves a mention, since it counts as set. It does not contain the token, so it stays empty and gets no defaults, just as now. I keep that and spell it out in the comment, because someone could otherwise expect the defaults to slip in there. A null package item still returns an empty string before any of this is reached.

Some inputs are left to the package author on purpose. The token is matched exactly, including case, so a lower-case spelling passes through as plain text. If it appears twice, the defaults are inserted twice. If a package adds its own `/LANG` next to the webloader defaults, the line carries two of them and the setup decides which one wins. Merging switches by name would need knowledge of the setup's argument rules that this code does not have, so I do not attempt it.

The comments need attention too. The summary on ReplacePlaceholders speaks of both placeholders, which stops being accurate once there is a third one that it does not handle. It should say that it covers the path and the language, and that the default set has to be in place beforehand. The summary on PrepareCommandLineParameters and the overview at the top are where a package author's question would lead a maintainer, so the new token is described in both.

Tests should pin the two examples above, one per setup type, by stubbing the distinguisher and comparing the full string, after PrepareInstallation has supplied the path. A further case should place the token behind an extra switch, to show that position is respected. Two guards complete it: parameters without the token come back as before and never trigger IsWebloader, and null parameters yield exactly the built-in line for each setup type. An assertion that no `$(` survives in the expanded examples would catch a reversed expansion order directly.

@@ -4,8 +4,9 @@
  * license key file into the app data directory, and writes Setup.inf into the temp directory,
  * keeping that file's path. PrepareCommandLineParameters then puts that path and the UI language
  * into either the package's own arguments or a default set, chosen by whether the setup is a
- * webloader. AfterInstall undoes the permission change, and GetAfterInstallServiceStatus maps the
- * deployment outcome to a service status.
+ * webloader. The package's own arguments can include that default set by containing
+ * $(DEFAULT_PARAMETERS). AfterInstall undoes the permission change, and
+ * GetAfterInstallServiceStatus maps the deployment outcome to a service status.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
         /// used both for the key file and inside Setup.inf.
         /// </summary>
         private const string KeyFileName = "hbedv.key";
+
+        /// <summary>
+        /// Can be used in the parameters of a package, where it stands for the default set that
+        /// fits the package's setup.
+        /// </summary>
+        private const string DefaultParametersPlaceholder = "$(DEFAULT_PARAMETERS)";
+
+        /// <summary>
+        /// Default set for a full package. Its placeholder is filled by ReplacePlaceholders.
+        /// </summary>
+        private const string DefaultFullPackageParameters =
+            "/S /SETUP2DATE /INF=\"$(SETUP_INF_FILE_PATH)\"";
+
+        /// <summary>
+        /// Default set for a webloader. Its placeholders are filled by ReplacePlaceholders.
+        /// </summary>
+        private const string DefaultWebloaderParameters =
+            "/NOGUI /LANG=\"$(TWO_LETTER_LANGUAGE)\" /S /SETUP2DATE /INF=$(SETUP_INF_FILE_PATH)";
+
         private readonly IAntivirusSetupDistinguisher antivirusSetupDistinguisher;
         private readonly IAvLicenseKeyReader avLicenseKeyReader;
         /// <summary>
@@ -92,7 +112,9 @@
 
         /// <summary>
         /// Parameters set on the package take priority over the defaults, but their placeholders
-        /// are still replaced. An empty string is not null, so it counts as set.
+        /// are still replaced. $(DEFAULT_PARAMETERS) among them stands for the defaults that fit
+        /// the package's setup, so a package can add switches without repeating those defaults.
+        /// An empty string is not null, so it counts as set and gets no defaults.
         /// </summary>
         public string PrepareCommandLineParameters(IPackageItem packageItem)
         {
@@ -103,10 +125,12 @@
 
             if ((packageItem.CommandLineParameters) != null)
             {
-                return ReplacePlaceholders(packageItem.CommandLineParameters);
-            }
-
-            return CreateCommandLineArguments(packageItem.InstallFileName);
+                var packageParameters = InsertDefaultParameters(
+                    packageItem.CommandLineParameters, packageItem.InstallFileName);
+                return ReplacePlaceholders(packageParameters);
+            }
+
+            return ReplacePlaceholders(GetDefaultParameters(packageItem.InstallFileName));
         }
 
         /// <summary>
@@ -148,25 +172,35 @@
             }
         }
 
-        private string CreateCommandLineArguments(string pathToSetup)
-        {
-            return antivirusSetupDistinguisher.IsWebloader(pathToSetup) ? GetArgumentsForWebloader() : GetArgumentsForFullPackage();
-        }
-
-        private string GetArgumentsForFullPackage()
-        {
-            var arguments = "/S /SETUP2DATE /INF=\"$(SETUP_INF_FILE_PATH)\"";
-            return ReplacePlaceholders(arguments);
-        }
-
-        private string GetArgumentsForWebloader()
-        {
-            var placeholderText = "/NOGUI /LANG=\"$(TWO_LETTER_LANGUAGE)\" /S /SETUP2DATE /INF=$(SETUP_INF_FILE_PATH)";
-            return ReplacePlaceholders(placeholderText);
-        }
-
-        /// <summary>
-        /// Replaces every occurrence of both placeholders. With setupInfFilePath X,
+        /// <summary>
+        /// Returns the default set for the given setup with the path and language placeholders
+        /// still in it, so the result has to go through ReplacePlaceholders.
+        /// </summary>
+        private string GetDefaultParameters(string pathToSetup)
+        {
+            return antivirusSetupDistinguisher.IsWebloader(pathToSetup)
+                ? DefaultWebloaderParameters
+                : DefaultFullPackageParameters;
+        }
+
+        /// <summary>
+        /// Puts the default set in place of every $(DEFAULT_PARAMETERS). The setup type is only
+        /// determined when the placeholder is there; other parameters are returned as they are.
+        /// </summary>
+        private string InsertDefaultParameters(string packageParameters, string pathToSetup)
+        {
+            if (!packageParameters.Contains(DefaultParametersPlaceholder))
+            {
+                return packageParameters;
+            }
+
+            return packageParameters.Replace(
+                DefaultParametersPlaceholder, GetDefaultParameters(pathToSetup));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the path and language placeholders. The default set
+        /// contains them too, so it must be inserted before this call. With setupInfFilePath X,
         /// /INF=$(SETUP_INF_FILE_PATH) becomes /INF=X. The language placeholder is filled from the
         /// product culture.
         /// </summary>
